A found deleted element carries its name, UUID, change set, deletion time and the user who deleted it, but it only carries them. Anyone looking for one particular deletion has to write their own checks for name, user and period. They must also sort the results by hand and work out which record is the last one when the same element was deleted in several change sets. We want the deleted element itself to answer those questions, with the same rules for every caller. What is sent to and read from the server must stay as it is.

The class is a plain carrier today. It has public properties for the description of a deletion, an empty constructor, a constructor that copies its arguments into the properties, and the marshalling pair that the header comment describes. Nothing in it interprets the values. A caller that receives deleted elements gets ten loose fields per element and must decide alone what they mean together.

That matters because the fields exist to answer a few recurring questions: what was deleted, by whom, when, and which deletion is the relevant one. Each question has a small trap in it. A period needs a rule for its two ends, a name search needs a rule for upper and lower case, and an element that was deleted, brought back and deleted again probably shows up once per change set with the same StrInstUUID. If every caller settles these points alone, two views of the same result can disagree.

I want the rules to live on the element, because everything they need is already there. I know that ARG_FindDeletedElements holds its results in a List of this class called SeqDeletedElements, so the natural shape is something that plugs into a list. Three instance checks work inside a FindAll predicate, a static comparison can be passed to Sort, and one static method takes any sequence and returns a new list. Putting this on the container would also be possible, but then the rules would be out of reach for a caller that holds a single element or a list of its own.

For the period I choose a half-open interval: WasDeletedWithin is true from start onwards and false from end onwards. Consecutive days can then be asked for without a deletion at midnight falling into both. With a start of 2 March 2024 00:00 and an end of 3 March 2024 00:00, a deletion on 2 March at 14:00 gives true, and one on 3 March at exactly 00:00 gives false. Today there is only LDeletedAtTime to compare by hand. The comparison uses the times as they stand. I do not convert between local time and UTC, because which of the two the telegram delivers still has to be checked, and a silent conversion would be worse than a documented lack of one.

For the name, NameContains looks for a part of StrInstName and ignores case, since somebody hunting for a lost element seldom remembers its exact spelling. WasDeletedBy compares the whole user name, also ignoring case, because a partial match would mix up users whose names begin alike. Both use ordinal comparison, so the answer does not depend on the culture of the machine. For an element named OrderItem, a search for "item" gives true and a search for "items" gives false.

The order is newest first, which suits the usual question of what has just disappeared. Deletions in one change set may well share a timestamp, and List.Sort is not stable, so time alone would leave their order open. I therefore break ties by StrInstOwnerQualifiedName, then StrInstName, then StrChangeSetName. String.CompareOrdinal accepts null on either side, so missing strings need no special treatment there.

LatestPerElement builds on that order. It copies the input, sorts the copy with CompareNewestFirst and keeps the first record it meets for each StrInstUUID. Suppose the input holds UUID "a1" deleted on 1 March 2024, "b2" deleted on 2 March and "a1" again on 3 March. At present a caller simply has those three records in whatever order they arrived. The new method returns two: "a1" from 3 March, then "b2" from 2 March. The input list itself is not reordered and loses nothing, which matters because a caller may still need the complete history or may rely on the arrival order.

An empty or null UUID needs care. Treating it as a key like any other would fold all records without a UUID into one and hide real deletions, so such records are all kept. I compare UUIDs exactly, including case, because nothing here tells me that two spellings differing only in case mean the same element. If that turns out to be true, it is a single comparer to change.

An element made with the empty constructor is the other edge. Its strings are null and its time is DateTime.MinValue until it is filled. NameContains then returns false instead of failing, WasDeletedBy is false for any real user name, and the element sorts behind every later deletion. I say this in a comment on that constructor, because filling afterwards is a normal way to create these objects. A null search text passed to NameContains still throws an ArgumentNullException when the element has a name, which I regard as a caller's mistake.

The marshalled form must not move. The header states that Marshal writes a tag and ten fields in a fixed order and that Unmarshal reads them back in that order, so any additional state would raise the question of whether it has to be sent. I add only methods and no property or field, which avoids that question entirely. I also leave the class without a natural ordering of its own: newest first is one useful order, not the meaning of the type. The only new dependency is System.Collections.Generic, and the header comment should say that the class now does more than carry data.

Tests should pin down both ends of the period, a name match with different case, a user name that is only a prefix of the stored one, and the tie-breaks for equal times. For LatestPerElement they should cover the three-record example above, two records with empty UUIDs that both survive, an empty input, and the fact that the list passed in keeps its order and its count.

@@ -5,8 +5,13 @@
  * a fixed order to a SrvMemTelegram. Unmarshal reads them back in the same order and turns the two
  * ids into objects through the SrvContext. With no nested ARG objects or deferred references,
  * ResolveReferences does nothing.
+ *
+ * Besides carrying the data, the class answers the usual questions about a deletion: whether it
+ * matches a name, a user or a period, which of two came later, and which record is the last one
+ * for each element. None of this is part of the telegram.
  */
 using System;
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
@@ -26,12 +31,18 @@
             public String StrInstOwnerQualifiedName { get; set; }
             public String StrInstBitmap { get; set; }
             public String StrInstType { get; set; }
+            // Records with the same UUID are taken as deletions of the same element, see
+            // LatestPerElement.
             public String StrInstUUID { get; set; }
             public ADChangeSet OhChangeSet { get; set; }
             public String StrChangeSetName { get; set; }
             public DateTime LDeletedAtTime { get; set; }
             public String StrDeletedBy { get; set; }
 
+            /// <summary>
+            /// Leaves the strings null and the time at DateTime.MinValue. Until it is filled, such
+            /// an element contains no name part and sorts behind every later deletion.
+            /// </summary>
             public ARG_FindDeletedElement()
             {
             }
@@ -48,6 +59,33 @@
                 this.StrChangeSetName = strChangeSetName;
                 this.LDeletedAtTime = lDeletedAtTime;
                 this.StrDeletedBy = strDeletedBy;
+            }
+
+            /// <summary>
+            /// True when the element was deleted at or after start and before end. The times are
+            /// compared as they stand, without conversion between local time and UTC.
+            /// </summary>
+            public bool WasDeletedWithin(DateTime start, DateTime end)
+            {
+                return LDeletedAtTime >= start && LDeletedAtTime < end;
+            }
+
+            /// <summary>
+            /// True when the element's own name contains namePart, ignoring case.
+            /// </summary>
+            public bool NameContains(String namePart)
+            {
+                return StrInstName != null
+                    && StrInstName.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            /// <summary>
+            /// True when userName is the whole name of the user who deleted the element, ignoring
+            /// case.
+            /// </summary>
+            public bool WasDeletedBy(String userName)
+            {
+                return String.Equals(StrDeletedBy, userName, StringComparison.OrdinalIgnoreCase);
             }
 
             /// <summary>
@@ -106,5 +144,41 @@
             public override void ResolveReferences(Object obj)
             {
             }
+
+            /// <summary>
+            /// Orders deletions from the newest to the oldest, for use with List.Sort. Deletions at
+            /// the same time are ordered by owner, element name and change set name.
+            /// </summary>
+            public static int CompareNewestFirst(ARG_FindDeletedElement x, ARG_FindDeletedElement y)
+            {
+                int result = y.LDeletedAtTime.CompareTo(x.LDeletedAtTime);
+                if (result == 0)
+                {
+                    result = String.CompareOrdinal(x.StrInstOwnerQualifiedName, y.StrInstOwnerQualifiedName);
+                }
+                if (result == 0)
+                {
+                    result = String.CompareOrdinal(x.StrInstName, y.StrInstName);
+                }
+                if (result == 0)
+                {
+                    result = String.CompareOrdinal(x.StrChangeSetName, y.StrChangeSetName);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Returns a new list, newest first, with only the last deletion of each element.
+            /// Records without a UUID cannot be matched to each other and are all kept.
+            /// </summary>
+            public static List<ARG_FindDeletedElement> LatestPerElement(IEnumerable<ARG_FindDeletedElement> found)
+            {
+                List<ARG_FindDeletedElement> sorted = new List<ARG_FindDeletedElement>(found);
+                sorted.Sort(CompareNewestFirst);
+
+                // Add returns false for a UUID already seen, and the newest record is seen first.
+                HashSet<String> seen = new HashSet<String>();
+                return sorted.FindAll(e => String.IsNullOrEmpty(e.StrInstUUID) || seen.Add(e.StrInstUUID));
+            }
         }
 }
